Finishing a run recomputes the score several times. Each computation walks the game controller's inventory chain again and reads every equipped slot twice. Computing the final score should do that work once and reuse the result, with the same values as today.

The Score getter adds up the run counters: Steps * 5, Loot * 10, Levels * 1000 and Kills * 25. It then adds the price of each equipped item. For each equipped slot it goes through GameController.instance.inventory twice, once for the null check and once for Price. With all three slots equipped, that makes six walks of the singleton chain and six slot property reads for a single evaluation. ShowStats then evaluates Score up to three times. It does so once for the comparison with HighScore, again to assign the new high score when it is beaten, and once more for the score tween. Nothing changes between those reads, because Reset only runs after the tweens are started. The repeated work is pure overhead.

The fix has two parts. In the getter, I take the inventory once into a local and read each slot once. The null check and the Price read then use the same reference. In ShowStats, I read Score once into a local before anything else. The comparison, the high score assignment and the tween's target string all use that value. I do not cache the score in a field. The getter has to stay correct for callers who read it at any time, and a field would need invalidating on every change to Steps, Loot, Levels, Kills and on every equipment change. A local within one call has none of those problems.

Using var for the slot locals keeps each slot's declared type. If those types derive from Unity objects, the overloaded null comparison still applies exactly as it does now. The locals get distinct names, because the class already has TextMeshProUGUI fields called weapon, armor and accessory. The comment about comparing before Reset still holds, and I reword it to mention the single read. Reset and the slot 0 setter are untouched.

For a run of 100 steps, 3 loot, 2 levels and 10 kills with nothing equipped, the old and new getters both give 500 + 30 + 2000 + 250 = 2780. A finishing run that beats the high score with all three slots equipped used to evaluate the getter three times, with 18 inventory walks. It now evaluates it once, with a single walk. A test should check that HighScore and the score tween's target both equal the pre-Reset score, both with and without equipped items.

@@ -31,9 +31,14 @@
             // Example: 100 steps, 3 loot, 2 levels and 10 kills give 500 + 30 + 2000 + 250 = 2780
             // before item prices.
             int totalScore = Steps * 5 + Loot * 10 + Levels * 1000 + Kills * 25;
-            totalScore += GameController.instance.inventory.Weapon != null ? GameController.instance.inventory.Weapon.Price : 0;
-            totalScore += GameController.instance.inventory.Armor != null ? GameController.instance.inventory.Armor.Price : 0;
-            totalScore += GameController.instance.inventory.Accessory != null ? GameController.instance.inventory.Accessory.Price : 0;
+            // One walk to the inventory and one read per slot instead of two per item.
+            var inventory = GameController.instance.inventory;
+            var equippedWeapon = inventory.Weapon;
+            var equippedArmor = inventory.Armor;
+            var equippedAccessory = inventory.Accessory;
+            totalScore += equippedWeapon != null ? equippedWeapon.Price : 0;
+            totalScore += equippedArmor != null ? equippedArmor.Price : 0;
+            totalScore += equippedAccessory != null ? equippedAccessory.Price : 0;
 
             return totalScore;
         }
@@ -75,10 +80,11 @@
 
     public void ShowStats()
     {
-        // Compared against the computed Score before Reset zeroes the run counters.
-        if (Score > HighScore)
+        // Score is computed once, before Reset zeroes the run counters, and reused below.
+        int finalScore = Score;
+        if (finalScore > HighScore)
         {
-            HighScore = Score;
+            HighScore = finalScore;
         }
 
         // Zeroed first so each scramble tween counts up from 0.
@@ -97,7 +103,7 @@
         items.DOText(Loot.ToString(), 2f, true, ScrambleMode.Numerals);
         levels.DOText(Levels.ToString(), 2f, true, ScrambleMode.Numerals);
         steps.DOText(Steps.ToString(), 2f, true, ScrambleMode.Numerals);
-        score.DOText(Score.ToString(), 2f, true, ScrambleMode.Numerals);
+        score.DOText(finalScore.ToString(), 2f, true, ScrambleMode.Numerals);
         highscore.DOText(HighScore.ToString(), 2f, true, ScrambleMode.Numerals);
         // The tweens already hold their target strings, so they still show the pre-reset values.
         Reset();
